When a start-screen test waits for a panel that never comes to rest, or for a gang registration that never ends, the failure does not say which panel or gang name was involved, or what the game was showing instead. Someone has to rerun the test by hand to tell a missing panel from one stuck mid-slide, or from a different screen altogether. Such a failure should name what was awaited and include the current scene and screen text, without hiding the underlying error. Tests that pass today must behave as before.

Every step in these tests that waits for a start panel has the same shape: a command or a boot, then LocalServer.Until with a lambda around Shown. The lambda is opaque to Until. It receives something that answers true or false, so whatever it raises when it gives up cannot mention RegisterScreen, LoginScreen, NetworkErrorScreen or ForceUpdateScreen. The panel's name is known only at the call site, and the call site does nothing with it on failure.

Shown itself throws away a second piece of information. It is one expression that is false when GameObject.Find returns null and equally false when the panel exists but its localPosition differs from Vector3.zero. Those are very different faults: the first says the flow never got there, the second says the slide never finished. For deciding whether to go on, a bool is right, so I leave Shown alone and look at the panel again only once the wait has failed.

Register has the same gap in another form. It waits for the Menu scene or for a RegisterError object, but a registration can end elsewhere. The test for an account owned by another device shows this: after typing Wolves and clicking ConfirmButton, it expects LoginScreen with an email error. If that happened inside Register, neither half of its condition would be met by that screen, and the wait would fail without a word about the login error being displayed.

The simplest remedy is to catch the failure where the wait is made and rethrow it with context. WaitForPanel takes the panel name, runs the same Until over the same Shown condition, and on failure says whether the panel was not found or where it was. Register gets its own catch, because its condition is not about a panel and its message should carry the gang name. Both hand over to WaitFailed, which adds the scene name and the output of the host's screen command, something the account test already reads for its assertions.

I considered making the wait smarter instead: stop as soon as any other known panel is shown and fail at once. That would be quicker in the bad case, but it is wrong for transitions. After SignInButton is clicked, LoginScreen may well still rest at its origin when the wait for RegisterScreen begins, and the same goes for NetworkErrorScreen after RetryButton. An early exit would then break steps that are correct. Keeping the condition untouched and enriching only the failure path avoids that risk, and no passing run takes a different route.

Take RegisterScreen as an example, with a boot that lands on NetworkErrorScreen and no registration panel in the scene. Today Shown("RegisterScreen") stays false and the failure is whatever Until raises by itself. With the new wait the message begins "RegisterScreen was not found. Scene", followed by the loaded level name, the word "shows:" and the screen text on the next line. If the panel exists but is still off its origin, the message begins "RegisterScreen was at" and gives the local position, so a stuck slide is recognisable at once.

For Register, take the name Wolves in a case where the account belongs to another device. Today the wait ends with nothing about the name or the login screen. Afterwards the message starts with Registering "Wolves" reached neither the Menu scene nor a RegisterError, and the screen text after it should contain "LoginError: Email address already registered", the very line the account test asserts on. That points at the cause without a rerun.

The error path needs care of its own. If the host has died, asking it for its screen may throw as well, and that second exception would replace the first. WaitFailed therefore guards that query and, when it fails, puts its message in place of the screen text. The original exception always travels as the inner exception, so its type, message and stack remain available. This matters because I catch Exception rather than a specific type: Until probably throws on a timeout, but an error from inside the game could come through the same call, and the added context is useful for both.

The outer type changes to InvalidOperationException when one of these waits fails. Inside these tests nothing around the waits catches a particular type; the registration test has a finally that clears the player variable and deletes the second prefs file, and it runs just as before. In the success case each wait returns at the same moment, on the same condition.

What the existing tests need to pin down is that nothing else moves: the same panels are awaited in the same order, and every assertion stays. I don't add a test that deliberately waits for an absent panel, since it would probably have to sit through the full time limit just to check a message. Breaking a panel name once locally is enough to check how the text reads, and that still has to be done.

@@ -30,11 +30,42 @@
 		return GameObject.Find(panel) != null && GameObject.Find(panel).transform.localPosition == Vector3.zero;
 	}
 
+	// Waits until the panel is shown. A failed wait tells whether the panel was missing or only
+	// out of place, because Shown answers false to both.
+	static void WaitForPanel(string panel)
+	{
+		try
+		{
+			LocalServer.Until(() => Shown(panel));
+		}
+		catch (Exception e)
+		{
+			GameObject found = GameObject.Find(panel);
+			throw WaitFailed(panel + (found == null ? " was not found" : " was at " + found.transform.localPosition), e);
+		}
+	}
+
+	// Builds the failure of a wait, with the scene and the screen text it ended on. The cause is
+	// kept as the inner exception, also when the host can no longer tell what it shows.
+	static Exception WaitFailed(string what, Exception cause)
+	{
+		string seen;
+		try
+		{
+			seen = "Scene " + Application.loadedLevelName + " shows:" + Environment.NewLine + HostRunner.Command("screen");
+		}
+		catch (Exception e)
+		{
+			seen = "The screen could not be read: " + e.Message;
+		}
+		return new InvalidOperationException(what + ". " + seen, cause);
+	}
+
 	// Boots and waits for the registration screen with its gang name field open.
 	void BootToRegistration()
 	{
 		HostRunner.Boot(prefs);
-		LocalServer.Until(() => Shown("RegisterScreen"));
+		WaitForPanel("RegisterScreen");
 		HostRunner.Command("frames 40");
 	}
 
@@ -42,7 +73,16 @@
 	{
 		HostRunner.Command("type " + gang);
 		HostRunner.Command("click ConfirmButton");
-		LocalServer.Until(() => Application.loadedLevelName == "Menu" || GameObject.Find("RegisterError") != null);
+		try
+		{
+			LocalServer.Until(() => Application.loadedLevelName == "Menu" || GameObject.Find("RegisterError") != null);
+		}
+		catch (Exception e)
+		{
+			// Registration can also end on another panel, such as LoginScreen; the screen text
+			// in the failure shows which.
+			throw WaitFailed("Registering \"" + gang + "\" reached neither the Menu scene nor a RegisterError", e);
+		}
 		// Whichever happened first decides the result: the Menu scene, or else the text of the
 		// RegisterError mesh.
 		return Application.loadedLevelName == "Menu" ? "Menu" : GameObject.Find("RegisterError").GetComponent<TextMesh>().text;
@@ -75,7 +115,7 @@
 		try
 		{
 			HostRunner.Boot(other);
-			LocalServer.Until(() => Shown("RegisterScreen"));
+			WaitForPanel("RegisterScreen");
 			HostRunner.Command("frames 40");
 			Assert.Equal("Menu", Register("Bears"));
 		}
@@ -104,10 +144,10 @@
 		Assert.Contains("text field \"Player\"", HostRunner.Command("screen"));
 		HostRunner.Command("type Wolves");
 		HostRunner.Command("click ConfirmButton");
-		LocalServer.Until(() => Shown("LoginScreen"));
+		WaitForPanel("LoginScreen");
 		Assert.Contains("LoginError: Email address already registered", HostRunner.Command("screen"));
 		HostRunner.Command("click SignInButton");
-		LocalServer.Until(() => Shown("RegisterScreen"));
+		WaitForPanel("RegisterScreen");
 	}
 
 	[Fact]
@@ -115,11 +155,11 @@
 	{
 		GameServer.Stop();
 		HostRunner.Boot(prefs);
-		LocalServer.Until(() => Shown("NetworkErrorScreen"));
+		WaitForPanel("NetworkErrorScreen");
 		// The server is restarted on the same port before Retry, so the retried call reaches it.
 		server.Restart();
 		HostRunner.Command("click RetryButton");
-		LocalServer.Until(() => Shown("RegisterScreen"));
+		WaitForPanel("RegisterScreen");
 	}
 
 	[Fact]
@@ -127,7 +167,7 @@
 	{
 		GameServer.State.latestBuildNumber = 3;
 		HostRunner.Boot(prefs);
-		LocalServer.Until(() => Shown("ForceUpdateScreen"));
+		WaitForPanel("ForceUpdateScreen");
 		// The click's host output carries the OpenURL for the server's market URL.
 		Assert.Contains("OpenURL " + GameServer.State.marketURL, HostRunner.Command("click UpdateButton"));
 	}
